A family member's SNILS is kept as whatever string the server sends. Nothing tells the app whether it is a well-formed number, and nothing gives a consistent way to display it. The screens that list family members or edit their details have to guess at the layout, or show raw digits. They also cannot warn about a mistyped number before it goes back to the server. The family record should be able to report the bare digits, whether the number passes the official length and control-number check, and a standard "XXX-XXX-XXX YY" display form. The stored value must stay exactly as received.

Today `FamilyItem` holds the insurance number in `Snils`, a plain string mapped as `Field(7)`. `NomerSnils` is a second name for the same value that reads and writes it unchanged. That is all the model knows about the number. The class cannot say whether the string is eleven digits, whether it carries separators, or whether its last two digits match the control number computed from the first nine. Any screen that wants to show or check the number has to do that parsing itself. If more than one screen does it, they will probably disagree.

The model is the right home for this. The class already acts as the bridge between the wire record and what the UI wants. It maps `Name` to `FirstName`, `Surname` to `LastName` and `ClientImageUrl` to `Image`, and `NameFull` composes a display form. A display form and a validity check for the SNILS belong next to those, computed from `Snils` on each read.

The stored value must not change. The server side fills `f.Snils = m.Snils` straight from its own data. So normalising in the `Snils` setter, or in `NomerSnils`, would rewrite what the server stored. A number entered as "112-233-445 95" would come back as "11223344595" after a round trip. Whatever the server compares or indexes on could then drift. For the same reason `NomerSnils` stays a pure alias. It is writable and used as a second name for the field, so turning its getter into a formatted view would break write-then-read symmetry for anyone who already uses it.

That leaves three new read-only members with no `Field` attribute: `SnilsDigits`, `IsSnilsValid` and `SnilsFormatted`. Because they carry no attribute they add no columns. `Record` probably builds its column list from the `Field` indexes, so the eight columns 0 to 7 keep their order and count. The comment above `Name` describes which members are unmapped aliases, and I extend it to name the three new ones and say they are read-only. I also add a line to the `Snils` summary saying the value is kept as it arrived and that parsing lives in the helpers.

`SnilsDigits` returns the digits with spaces and hyphens dropped. It returns null when `Snils` is null or whitespace, or when any other character is present. I reject rather than skip foreign characters on purpose. If letters were stripped, a string like "abc11223344595" would pass as a valid number, and that is exactly the kind of junk the check should expose. I test for digits with the range '0' to '9' instead of `char.IsDigit`. The latter accepts digits from other scripts, which would get past the filter and then make `int.Parse` fail later. Spaces and hyphens are the only separators the official layout uses, so they are the only ones tolerated.

`IsSnilsValid` takes those digits and requires exactly eleven of them. It then compares the last two against the control number. The control number is the sum of the first nine digits weighted 9 down to 1, reduced modulo 101, with 100 mapped to 0. That single rule covers every case of the published algorithm. A sum below 100 is itself. 100 gives 100 and becomes 0. 101 gives 0. Anything larger gives its remainder, and a remainder of 100 becomes 0 too. I prefer this to a ladder of if-branches, which is easy to get subtly wrong at 100 and 101.

The published rule also says the control number is only checked for numbers greater than 001-001-998. Older low numbers were issued before the check existed. I keep that bound as a named constant, 1001998, next to a constant for the digit count of 11. When the first nine digits read as an integer are at or below that bound, an eleven-digit string counts as valid without a checksum comparison. Nine digits fit in an `int` with room to spare, so parsing them is safe. Because `SnilsDigits` has already filtered the characters, `int.Parse` only ever sees ASCII digits.

`SnilsFormatted` returns "XXX-XXX-XXX YY" built from the digits when the number is valid. Otherwise it returns `Snils` exactly as stored, null included. I chose to fall back to the raw value rather than to an empty string. A screen that binds to the formatted form then still shows what the server holds, even when it is malformed, so the user can see and fix it. A blank field would hide the problem.

A worked example: `Snils` is "112-233-445 95". Today the model offers only that string back, through `Snils` or `NomerSnils`. With the new members, `SnilsDigits` gives "11223344595". The weighted sum is 1·9 + 1·8 + 2·7 + 2·6 + 3·5 + 3·4 + 4·3 + 4·2 + 5·1 = 95. That is below 100, so the control number is 95, it matches the last two digits, and `IsSnilsValid` is true. `SnilsFormatted` gives "112-233-445 95". If `Snils` is instead "11223344596", the digits are the same length, but 95 does not equal 96. `IsSnilsValid` is false and `SnilsFormatted` returns "11223344596" unchanged.

More edge cases: "112 233 445 95" with spaces is accepted the same way as the hyphenated form. "112-233-445" has nine digits and is invalid. "1122334459X" is rejected by `SnilsDigits`, which returns null, so validity is false and the formatted form is the raw string. "00100199800" has a number part of 1001998, which is at the bound, so it counts as valid without the control comparison. A null `Snils` gives null digits, false validity and a null formatted value, and none of the three throws.

The work stays inside this class. I add `using System.Text;` for the `StringBuilder` that collects the digits. `string`, `char` and `int` are keyword aliases and need no further import. The helpers `ExtractSnilsDigits`, `IsValidSnilsDigits` and `ComputeSnilsControl` are private and static, because they depend only on their argument, and I place them after `ToString`. The two constants sit at the top of the class. They are private const fields with no attribute, so the reflection in `Record` is probably unaffected, though that is worth confirming against how `Record` enumerates members.

Nothing existing changes behaviour. `Snils`, `NomerSnils`, `NameFull`, `ToString` and the constructors are untouched. The list adapter and profile screen that read `NameFull`, the delete request that sends `Guuid`, and the server code that assigns the mapped properties all compile and get the same values as before. The `FamilyAddItem` subclass inherits the new members for free. On a placeholder item they just report an empty number as invalid.

Tests should pin the control computation at its boundaries: a sum below 100, a sum of exactly 100 and one of 101 (both expecting control 0), and a sum above 101 whose remainder is 100. They should cover the acceptance of spaces and hyphens, the rejection of letters and non-ASCII digits, the wrong-length cases, and the unchecked range at and just above 001-001-998. They should check that `SnilsFormatted` falls back to the exact stored string. Finally, a test should assert that the record's column set is still the eight `Field` indexes, so the stored format is proven unchanged.

@@ -1,5 +1,6 @@
 namespace Rennobex.Core.BusinessLayer.Models
 {
+    using System.Text;
     using Rennobex.Core.BusinessLayer.Contracts;
 	using NorreRia.Transport;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class FamilyItem : Record, IClientFamily
     {
+        /// <summary>
+        /// Количество цифр в номере СНИЛС.
+        /// </summary>
+        private const int SnilsDigitCount = 11;
+
+        /// <summary>
+        /// Наибольший номер (первые девять цифр), для которого контрольное число не проверяется.
+        /// </summary>
+        private const int SnilsUncheckedMaxNumber = 1001998;
+
         /// <summary>
         /// Field indexes 0 to 7 fix the column order expected in family records.
         /// </summary>
@@ -30,7 +41,8 @@
 
 		/// <summary>
 		/// Name, Surname, Midname, NomerSnils and ClientImageUrl have no Field attribute, so they
-		/// add no columns. They only read and write the mapped properties.
+		/// add no columns. They only read and write the mapped properties. The SNILS helpers
+		/// SnilsDigits, SnilsFormatted and IsSnilsValid add no columns either and are read-only.
 		/// </summary>
 		public string Name
         {
@@ -101,6 +113,7 @@
 
 		/// <summary>
 		/// Снилс члена семьи
+		/// Хранится в том виде, в каком пришел; разбор и проверка - в SnilsDigits и IsSnilsValid.
 		/// 
         /// Тип поля - System.String.
 		/// </summary>
@@ -111,6 +124,41 @@
         {
             get { return this.Snils; }
             set { this.Snils = value; }
+        }
+
+        /// <summary>
+        /// Цифры СНИЛС без разделителей. Равно null, если номер пуст или содержит
+        /// символы, кроме цифр, пробелов и дефисов.
+        /// </summary>
+        public string SnilsDigits
+        {
+            get { return ExtractSnilsDigits(this.Snils); }
+        }
+
+        /// <summary>
+        /// True, если СНИЛС состоит из 11 цифр и контрольное число совпадает.
+        /// </summary>
+        public bool IsSnilsValid
+        {
+            get { return IsValidSnilsDigits(this.SnilsDigits); }
+        }
+
+        /// <summary>
+        /// СНИЛС в виде "XXX-XXX-XXX YY". Если номер не проходит проверку, возвращается Snils как есть.
+        /// </summary>
+        public string SnilsFormatted
+        {
+            get
+            {
+                string digits = this.SnilsDigits;
+                if (!IsValidSnilsDigits(digits))
+                {
+                    return this.Snils;
+                }
+
+                return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-"
+                    + digits.Substring(6, 3) + " " + digits.Substring(9, 2);
+            }
         }
 
 		/// <summary>
@@ -135,5 +183,67 @@
         {
             return this.NameFull;
         }
+
+        /// <summary>
+        /// Выделяет цифры СНИЛС, отбрасывая пробелы и дефисы.
+        /// </summary>
+        private static string ExtractSnilsDigits(string snils)
+        {
+            if (string.IsNullOrWhiteSpace(snils))
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(SnilsDigitCount);
+            foreach (char c in snils)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Проверяет длину и контрольное число СНИЛС.
+        /// </summary>
+        private static bool IsValidSnilsDigits(string digits)
+        {
+            if (digits == null || digits.Length != SnilsDigitCount)
+            {
+                return false;
+            }
+
+            int number = int.Parse(digits.Substring(0, 9));
+            if (number <= SnilsUncheckedMaxNumber)
+            {
+                return true;
+            }
+
+            int control = int.Parse(digits.Substring(9, 2));
+            return ComputeSnilsControl(digits) == control;
+        }
+
+        /// <summary>
+        /// Контрольное число: сумма цифр номера с весами от 9 до 1 по модулю 101;
+        /// остаток 100 дает 0.
+        /// </summary>
+        private static int ComputeSnilsControl(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (digits[i] - '0') * (9 - i);
+            }
+
+            int control = sum % 101;
+            return control == 100 ? 0 : control;
+        }
     }
 }
